The SBObob bridge offers no way to ask for the company's local currency or for the exchange rate of a currency on a given date. Code that converts amounts needs both. They should come back as wrapped recordsets, tracked for disposal like the existing query results.

The header describes what every query here does: pass the arguments to the wrapped SBObob, wrap the returned recordset, register the wrapper in disposables with a lambda that repeats the SAP call, then call Execute with the method name. GetDueDate follows that pattern. The SAP object can also answer currency questions through GetLocalCurrency and GetCurrencyRate, but this bridge gives no route to them. A caller has to go to the raw COM object and then handles an unwrapped recordset that nothing here tracks.

I add both queries in the same shape as GetDueDate and under the names SAP uses. They belong together, because a rate is only useful once the caller knows which currency it leads to. Returning a bare string and a number would be handier at the call site, but it would mean choosing a recordset column and deciding who releases the recordset, and the other queries leave the first to the caller and register the wrapper in disposables for the second. The DI interface probably lacks these two members, and extending it would affect any other implementation, so for now they are public on this class and the header says so.

Take GetCurrencyRate("USD", 15 March 2024). Today that call on the bridge does not compile. With the new method, the currency and date go to SAP unchanged, the caller gets the wrapped recordset, and disposables gains one entry whose NameMethod is "GetCurrencyRate". The lambda holds the same currency and date, so repeating it asks for the same rate. GetLocalCurrency() takes no arguments, so its lambda captures none.

If no rate is maintained for the date, SAP probably raises a COM error. I let it pass through: it occurs before anything is registered, so no half-built entry is left behind. A test with a substitute SBObob should check that both arguments arrive unchanged, that each call registers one entry under its own method name, and that invoking the stored lambda repeats the same query.

@@ -3,6 +3,8 @@
  * arguments to the wrapped object and wraps the returned recordset with Wrapper.GetWrapper. It
  * then adds that wrapper to the inherited disposables list, with a lambda that repeats the same
  * SAP call. Finally it calls Execute with the method name and returns the wrapper.
+ * The currency queries, GetLocalCurrency and GetCurrencyRate, work the same way; callers reach
+ * them through this class rather than through the DI interface.
  */
 using CylaLia.BaseLayer.DI;
 
@@ -58,5 +60,24 @@
             Execute(OriginalSapObject, "GetDueDate");
             return result;
         }
+
+        public CylaLia.BaseLayer.DI.Recordset GetLocalCurrency()
+        {
+            dynamic result = Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetLocalCurrency(), this);
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return OriginalSapObject.GetLocalCurrency(); }, NameMethod = "GetLocalCurrency" });
+            Execute(OriginalSapObject, "GetLocalCurrency");
+            return result;
+        }
+
+        public CylaLia.BaseLayer.DI.Recordset GetCurrencyRate(string Currency, System.DateTime Date)
+        {
+            string _currency = Currency;
+            System.DateTime _date = Date;
+            dynamic result = Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetCurrencyRate(_currency, _date), this);
+            // The lambda reuses the captured currency and date, so it asks for the same rate.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return OriginalSapObject.GetCurrencyRate(_currency, _date); }, NameMethod = "GetCurrencyRate" });
+            Execute(OriginalSapObject, "GetCurrencyRate");
+            return result;
+        }
     }
 }
